When the system recreates the project screen, for example after a font size or language change, the user does not come back to the tab they had open. They land on Me, or on Favorites if the screen was first launched to go there, however long ago they left it. The tab that was open before should be open again. Fresh launches must behave as they do today.

OnCreate chooses the first tab from one input only, the "isToFav" extra on the intent. If it is true, SwitchContent opens Favorites; if it is absent it defaults to false and the Me tab opens. The bundle parameter, which is non-null when the system rebuilds the activity, plays no part in that choice, and the OnRestoreInstanceState override merely calls the base. So the choice made for the original launch is repeated on every recreation. The intent survives recreation along with its extras, which means an old request for Favorites keeps winning too.

Two cases show it. A user launches without the extra, goes to Setting and changes the system font size: today toFav is false and Me opens, while with the saved tab read first, savedTab holds the id of settingTabLayout and Setting opens. A user launches with "isToFav" set to true and moves on to Modules: today toFav is still true after recreation and Favorites opens, whereas afterwards the saved id is that of moduleTabLayout and Modules opens.

The existing OnRestoreInstanceState override looks like the natural home for this, but it runs after OnCreate has already picked a tab. Me or Favorites would be selected first, possibly creating a fragment nobody asked for, and then be replaced. Reading the bundle in OnCreate, after InitView and InitFragments, leaves a single decision about the starting tab. On the saving side I don't want another field tracking the current tab, since the tab views already carry a Selected flag. OnSaveInstanceState can look for the selected one among the five and store its Id, which is also the kind of value SwitchContent takes. Calling SwitchContent directly matches what the Favorites branch does.

A fresh launch has a null bundle, so savedTab is 0 and the old choice between Favorites and Me applies unchanged. That covers the login screen, which starts this activity with a plain intent, and the base activity, which also builds an intent for it. If no tab is selected when state is saved, nothing is written, GetInt returns its default of 0, and the launch rule applies again. Storing a view id in instance state is ordinary on Android, where view state is itself keyed by ids, so I accept that rather than inventing a separate naming scheme. The comment on the extra and the summary at the top both describe only the launch choice, so they need to mention the saved tab.

A test should recreate the activity with each of the five tabs open and check that the same tab is selected and its fragment is showing. It should repeat this with "isToFav" true and a tab other than Favorites open, since that is where the stale extra would win. Two fresh launches, with and without the extra, should still give Favorites and Me. What each fragment keeps of its own content is a separate matter that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Hosts the project screen's five bottom tabs, each backed by a fragment that is added once into
  * content_frame and afterwards only shown or hidden. OnCreate wires up the tab views and
- * re-attaches fragments that the fragment manager still holds by tag. It then opens the Favorites
- * or Me tab, registers a local broadcast receiver that jumps to Favorites, and opens a document
+ * re-attaches fragments that the fragment manager still holds by tag. It then reopens the tab saved
+ * before a recreation, or on a fresh launch the Favorites or Me tab, registers a local broadcast
+ * receiver that jumps to Favorites, and opens a document
  * whose id and project were left in MyApplication. Every tab switch goes through SwitchContent,
  * which hides all fragments and clears every tab's selection before showing or creating the chosen
  * one. OnResume shows a blocking upgrade dialog while MyApplication asks for it, and OnBackPressed
@@ -86,10 +87,17 @@
             SetContentView(Resource.Layout.ProjectsPage);
             InitView();
             InitFragments();
-            // Defaults to false when the extra is absent, which opens the Me tab.
+            // Stays 0 on a fresh launch. After a recreation it is the tab that was open before, and
+            // it wins over the launch extra, which the intent still carries.
+            int savedTab = bundle == null ? 0 : bundle.GetInt(SELECTED_TAB, 0);
+            // Defaults to false when the extra is absent, which opens the Me tab if no tab was saved.
             bool toFav = Intent.GetBooleanExtra("isToFav", false);
 
-            if (toFav == true)
+            if (savedTab != 0)
+            {
+                SwitchContent(savedTab);
+            }
+            else if (toFav == true)
             {
                 // Calls SwitchContent directly, skipping the visibility check that OnClick makes.
                 SwitchContent(Resource.Id.favouriteTabLayout);
@@ -456,6 +464,28 @@
             }
 
             SwitchContent(v.Id);
+        }
+
+        /// <summary>
+        /// Instance state key for the view id of the open tab; written in OnSaveInstanceState and
+        /// read in OnCreate.
+        /// </summary>
+        private const string SELECTED_TAB = "selectedTab";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // At most one tab is selected at a time, so the first match is the open one.
+            LinearLayout[] tabs = { meTabLayout, moduleTabLayout, favouriteTabLayout, settingTabLayout, drawingViewTabLayout };
+            foreach (LinearLayout tab in tabs)
+            {
+                if (tab.Selected)
+                {
+                    outState.PutInt(SELECTED_TAB, tab.Id);
+                    break;
+                }
+            }
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
